A client of the deposit component cannot tell whether its work is protected by a COM+ transaction. Outside a transaction the completion vote is silently skipped, so a caller may assume a rollback guarantee it does not have. COM and .NET callers should be able to ask whether they are in a transaction and get its identifier, without affecting the outcome or existing calls.

The component is meant to run inside a required COM+ transaction, and its private helpers cast the vote. The guard around ContextUtil.SetComplete only acts when ContextUtil.IsInTransaction is true; otherwise the helper returns without a word, and the header comment says the abort helper does the same. That silence is reasonable for a helper, but the fact never reaches the client. If the component is hosted without a transaction, a save probably looks just like a protected one. Existing .NET code constructs ClsDeposit directly and calls SaveDepositVouch and SaveDepositAdjust, so both that caller and COM clients need an answer.

I want a fifth operation, GetTransactionInfo, that reads the same IsInTransaction flag as the helpers. Using that flag matters: a false answer then means exactly that the votes are no-ops. Making the helpers throw outside a transaction would also expose the condition, but it could break hosts that work today. Putting the identifier into the XML results of the saves would alter output that clients already parse. A separate question leaves both alone.

The signature follows its neighbours: it returns object and fills a ref object parameter. Suppose the transaction id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today SetComplete votes and the client learns nothing of that id; with the new operation the client gets true and the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Outside a transaction SetComplete still does nothing, while the new call returns false and an empty string. Writing the empty string explicitly means a value left in the caller's variable from an earlier question cannot be mistaken for a current id. ContextUtil.TransactionId is read only after the check, because it has no meaning without a transaction.

The question must not vote. If it called SetComplete, COM+ would finish the transaction and deactivate the object, so the id returned would belong to something already over. Without a vote, the transaction should stay open for a save that follows on the same instance, which makes asking first the useful order. After a save has voted, a later question may well report a different id. The cost is that a client which asks and then holds the object idle keeps a transaction open until it releases the object or the timeout strikes.

On the interface, the operation goes last with DispId 5, so the existing numbers and member order stay put for late-bound and early-bound clients. Early-bound COM clients will need a refreshed type library to see it. The header comment counts four operations, so it has to say five. A test should pin down both answers: true with a parseable GUID inside a transaction, and false with an empty string outside one even when the argument arrives holding old text. It should also check that asking before a save does not change whether that save commits.

@@ -1,7 +1,7 @@
 /*
  * Defines a COM-visible serviced component that runs inside a required COM+ transaction and is
  * never pooled. The _ClsDeposit interface fixes the dispatch IDs through which COM clients reach
- * its four operations, each of which reports results through ref parameters. The private SetAbort
+ * its five operations, each of which reports results through ref parameters. The private SetAbort
  * and SetComplete helpers cast the transaction vote, and each does nothing when the call is not
  * inside a transaction.
  */
@@ -79,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller whether this call runs in a COM+ transaction. Returns true and puts the
+        /// transaction id in outTransactionId, or returns false and puts an empty string there.
+        /// </summary>
+        public object GetTransactionInfo(ref object outTransactionId)
+        {
+            // Same check as the vote helpers: false here means that their votes do nothing.
+            if (!ContextUtil.IsInTransaction)
+            {
+                outTransactionId = string.Empty;
+                return false;
+            }
+
+            // No vote is cast, so the transaction stays open for a save that follows on the same
+            // instance.
+            outTransactionId = ContextUtil.TransactionId.ToString();
+            return true;
+        }
+
         [ComVisible(true), Guid("BFE5C48B-62BB-411A-81A3-DEACA6DA68B7")]
         public interface _ClsDeposit
         {
@@ -97,6 +116,13 @@
 
             [DispId(4)]
             object SaveDepositAdjust(string connstring, string inXML, ref object outXml, ref object ErrDesc);
+
+            /// <summary>
+            /// Call this before a save to learn whether a transaction protects it. Kept last so
+            /// that the members above keep their positions for early-bound clients.
+            /// </summary>
+            [DispId(5)]
+            object GetTransactionInfo(ref object outTransactionId);
         }
     }
 }
